A channel window's saved position is applied even when it no longer makes sense, such as after a monitor is removed or when the stored size is zero or negative. The window then opens out of reach. Unusable saved values should yield the usual defaults, while usable ones stay as stored.

When the "Position" child exists, the defaults only cover attributes that are absent. Anything that can be read goes straight to SetBounds, whatever its value. A position saved on a monitor that is no longer attached therefore puts the window where nobody can see or grab it, and a Width or Height of zero or less is passed on as if it were a real size. Nothing fails visibly; the channel just seems to be missing.

I treat such values as if they were absent and reuse the defaults already in place: 384 by 288 for the size and 20 times the channel id for both coordinates. Throwing would be worse, since one stale number would then stop the rest of the load. Clamping to the nearest screen edge is possible, but it adds a second placement rule beside the existing one. Width and height are corrected separately, like missing attributes, but X and Y are replaced together, because only the pair says whether the window can be seen. The size is corrected first so that the screen check works on a real rectangle.

Take channel id 3 with X 2500, Y 100, Width 384 and Height 288 on a single 1920 by 1080 screen. Today SetBounds receives (2500, 100) and the window is off screen; with the check it receives (60, 60) at the same size. With X 100, Y 100, Width 0 and Height 288, it receives width 0 today and 384 afterwards, still at (100, 100).

A window that is only partly off screen must stay put, so any overlap with a screen counts. I compare against the full screen bounds rather than the working area, so a small window parked over the taskbar is not moved. Negative coordinates remain valid for a monitor to the left of the primary one. One cost is that saving while a monitor is unplugged probably replaces the old position for good. A test should pin down the off-screen case, a partial overlap, and a non-positive width and height each on its own.

@@ -115,6 +115,15 @@
                     var width  = location.TryReadAttribute("Width",  384);
                     var height = location.TryReadAttribute("Height", 288);
 
+                    // Stored values that would leave the window out of reach, e.g. on a monitor that
+                    // is gone, fall back to the same defaults as missing ones.
+                    if (width <= 0)
+                        width = 384;
+                    if (height <= 0)
+                        height = 288;
+                    if (!IsOnAnyScreen(new Rectangle(x, y, width, height)))
+                        x = y = 20 * _videoChannel.Id;
+
                     SetBounds(x, y, width, height, BoundsSpecified.All);
                 }
 
@@ -146,6 +155,17 @@
             writer.EndChildObject(child);
         }
 
+
+        /// <summary>
+        /// True if at least a part of the bounds lies on one of the attached screens.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+                if (screen.Bounds.IntersectsWith(bounds))
+                    return true;
+            return false;
+        }
 
         private void VideoChannelForm_Load(object sender, EventArgs args)
         {
